Inserting an asset whose geometry file holds only loose geometry (no blocks) leaves nothing behind to recognise the asset by. Every later insert of the same asset imports the file again and adds another full copy of its geometry, instead of placing a reference to a definition already in the document as block-based assets do. Such assets should, by default, end up as one tagged block definition with one instance at the origin, so repeat inserts reuse it. Callers that want the raw imported objects should be able to opt out.

Today `ImportAssetAtOrigin` works in two stages. It first asks `FindDefinitionForAsset` for a definition whose description carries the `welrolor-asset:` tag plus the asset's id. If it finds one, it places a new instance and stops. Otherwise it imports the first variant's geometry file and tags the definitions of any top-level block instances the import produced. That reuse path depends entirely on the file containing blocks. The loop comment says so plainly: loose geometry is only returned. A file of loose curves or breps therefore gets no definition and no tag. The next insert finds nothing and imports the whole file again.

Here is a concrete case. Take an asset with id "chair-01" whose file holds three curves and no blocks. Today the first insert returns three object ids and creates no definition. The second insert returns three more ids, so the document holds six loose curves. Nothing links them to the asset, and there is no single definition to edit. With the new behaviour, the first insert builds a definition named after the asset, tagged `welrolor-asset:chair-01`, and returns one instance id. The second insert takes the early branch and returns another single instance of that same definition.

I want to wrap the loose geometry only when the import produced no block instances at all. When a file mixes blocks and loose geometry, the blocks are already tagged and the reuse path already exists for them. Folding those instances into a new definition would nest blocks and change how those assets behave, which is outside this task. I also wrap only when the asset has an id. Without one, `FindDefinitionForAsset` returns null anyway, so a definition would never be found again and wrapping would only change what the caller gets back.

I considered going through the existing `Modify` path used for block definitions. That path can't help here, because there is no definition to modify. The geometry has to become a new definition through `InstanceDefinitions.Add`. I use `Point3d.Origin` as the base point and place the instance with `Transform.Identity`. That keeps every object exactly where the import put it, and it matches the identity placement the early branch uses. The definition's description comes from the existing `TagDescription` helper with an empty prior description, so the tag format stays the same one `FindDefinitionForAsset` searches for. For the name I pass the asset's name, or its id when the name is blank, through `GetUnusedInstanceDefinitionName`. A name collision then cannot make the add fail, and I avoid the two-step fallback the rename path needs.

Order matters for safety. The loose objects are deleted only after the definition and its instance both exist. If the definition can't be added, the loose objects stay and the method returns exactly what it returns today. If the instance can't be added, I delete the new definition again. Otherwise an orphan tagged definition would make the next insert skip the import. If any imported object has no geometry, the wrap is abandoned before anything changes. Geometry and attributes are duplicated before the add, so the document's own copies are never handed over while they are still live objects.

Callers will notice one difference: for loose-geometry assets the returned list now holds a single instance id, not one id per imported object. The insert command adds these ids to a collection, probably to select or group them afterwards. One instance serves that just as well. The summary comment and the loop comment both need updating to describe this. To keep an escape hatch, I add an optional `wrapLooseGeometry` parameter that defaults to true. The existing two-argument call keeps compiling, and any caller that truly needs the raw objects can pass false and get today's behaviour.

A test should cover the main cases. A block-free file inserted twice into a fresh document should give one definition, two instances and no loose objects. A file with a block should keep the current tagging and return all imported ids. An asset without an id should still return the individual loose ids. Passing false for the new parameter should reproduce today's result exactly.

@@ -26,8 +26,10 @@
 	/// Inserts one asset at the world origin. An asset whose definition is already in the document
 	/// becomes an instance of it; otherwise the first variant's geometry file is imported, and each
 	/// imported block's definition is renamed to the asset's name and tagged with the asset's id.
+	/// When the import holds no blocks at all and <paramref name="wrapLooseGeometry"/> is set, the
+	/// loose geometry is replaced by a single instance of a new, tagged definition.
 	/// </summary>
-	public static List<Guid> ImportAssetAtOrigin(RhinoDoc doc, Asset asset)
+	public static List<Guid> ImportAssetAtOrigin(RhinoDoc doc, Asset asset, bool wrapLooseGeometry = true)
 	{
 		var added = new List<Guid>();
 		if (doc == null || asset == null)
@@ -59,13 +61,16 @@
 		if (!doc.Import(path))
 			return added;
 
+		bool sawBlock = false;
+		var loose = new List<RhinoObject>();
 		foreach (RhinoObject imported in doc.Objects.Where(o => !before.Contains(o.Id)))
 		{
 			added.Add(imported.Id);
-			// Only top-level block instances get renamed and tagged; loose geometry is only
-			// returned.
+			// Top-level block instances get renamed and tagged; loose geometry is collected and
+			// wrapped below only when the file held no blocks.
 			if (imported is InstanceObject inst && inst.InstanceDefinition != null)
 			{
+				sawBlock = true;
 				InstanceDefinition def = inst.InstanceDefinition;
 				string display = string.IsNullOrWhiteSpace(asset.Name) ? def.Name : asset.Name;
 				string tagged = TagDescription(def.Description, asset);
@@ -77,9 +82,58 @@
 				}
 				catch { /* renaming is optional; the import itself succeeded */ }
 			}
+			else
+				loose.Add(imported);
+		}
+
+		// Without a block nothing carries the tag, so a later insert would import the file again.
+		if (wrapLooseGeometry && !sawBlock && loose.Count > 0 && !string.IsNullOrEmpty(asset.Id))
+		{
+			Guid wrapped = WrapAsDefinition(doc, asset, loose);
+			if (wrapped != Guid.Empty)
+			{
+				added.Clear();
+				added.Add(wrapped);
+			}
 		}
 
 		return added;
+	}
+
+	/// <summary>
+	/// Moves loose imported objects into a new definition tagged with the asset's id and places one
+	/// instance of it with the identity transform. Returns Guid.Empty and leaves the objects as they
+	/// were when any step fails.
+	/// </summary>
+	private static Guid WrapAsDefinition(RhinoDoc doc, Asset asset, List<RhinoObject> loose)
+	{
+		var geometry = new List<GeometryBase>();
+		var attributes = new List<ObjectAttributes>();
+		foreach (RhinoObject o in loose)
+		{
+			if (o.Geometry == null)
+				return Guid.Empty;
+			geometry.Add(o.Geometry.Duplicate());
+			attributes.Add(o.Attributes.Duplicate());
+		}
+
+		string root = string.IsNullOrWhiteSpace(asset.Name) ? asset.Id : asset.Name;
+		string name = doc.InstanceDefinitions.GetUnusedInstanceDefinitionName(root);
+		int index = doc.InstanceDefinitions.Add(name, TagDescription(null, asset), Point3d.Origin, geometry, attributes);
+		if (index < 0)
+			return Guid.Empty;
+
+		Guid id = doc.Objects.AddInstanceObject(index, Transform.Identity);
+		if (id == Guid.Empty)
+		{
+			// An orphaned tagged definition would make the next insert skip the import.
+			doc.InstanceDefinitions.Delete(index, true, true);
+			return Guid.Empty;
+		}
+
+		foreach (RhinoObject o in loose)
+			doc.Objects.Delete(o.Id, true);
+		return id;
 	}
 
 	/// <summary>Description = asset id tag, plus whatever the variant carried before.</summary>
